The sign-in box icon spells out its open, closed and claim badge display in near-parallel branches, and its click handler has two separate paths that show the same reward preview. Simplify both so each outcome is stated once, with display, claiming and previewing unchanged.

SetDays asks whether the box for needDays is already gotten and then has two branches that do the same two things: call SetState and set KeLingQu active or inactive. SetState simply receives the answer to the question, and the badge is either off or follows IsSumSignInAvailable. OnSignInBoxClick has a related problem: availability is tested outside, gotten inside, and the same ShowSignInBox call with the same arguments sits in two of the three outcomes. Anyone changing how the preview opens has to remember both copies, and the single case that sends a request is buried in the middle.

I hold the gotten answer in a local, pass it straight to SetState, and give the badge the condition that the box is not gotten and is available. In the click handler I join the two tests into one condition that guards RequestSumSignInReward, so everything else falls to the one remaining preview call. The comments above both blocks already describe exactly these rules, so they stay true. I considered one shared claimable check for both methods, but SetDays asks the object from GetSignIn while the click handler asks the player data directly. Those probably agree, but that would need checking, so I leave each method asking the source it asks today.

Order of evaluation matters a little. In SetDays a gotten box never reaches the availability query, and the short-circuit keeps that; for an unclaimed box SetState(false) still runs before availability is asked. In the click handler availability is still asked first, and gotten only if it is true.

Take needDays of 7 with the box gotten and available: both forms call SetState(true), turn KeLingQu off, and show the preview on click. With 7 available but not gotten, both call SetState(false), turn the badge on, and a click requests the reward. A test should pin all four combinations of gotten and available, checking that only the last of these cases sends a request. SignInPanel fetches these components through GetComponentsInChildren, which is unaffected because no public member changes.

@@ -34,17 +34,9 @@
         this.needDays = days;
         // A claimed box is drawn open with no claim badge; an unclaimed one is drawn closed and
         // shows the badge only when the sum sign-in is available.
-        if (GameContext.GetPlayerData().GetSignIn().IsSumSignGotten((int)this.needDays))
-        {
-            this.SetState(true);
-            this.KeLingQu.SetActive(false);
-        }
-        else
-        {
-            this.SetState(false);
-            bool active = GameContext.GetPlayerData().GetSignIn().IsSumSignInAvailable(days);
-            this.KeLingQu.SetActive(active);
-        }
+        bool isGotten = GameContext.GetPlayerData().GetSignIn().IsSumSignGotten((int)this.needDays);
+        this.SetState(isGotten);
+        this.KeLingQu.SetActive(!isGotten && GameContext.GetPlayerData().GetSignIn().IsSumSignInAvailable(days));
     }
 
     public void SetState(bool isOpen)
@@ -71,16 +63,10 @@
         }
         // Only an available, unclaimed box sends a claim request; claimed boxes and boxes not yet
         // available just show the reward preview.
-        if (GameContext.GetPlayerData().IsSumSignInAvailable(this.needDays))
+        if (GameContext.GetPlayerData().IsSumSignInAvailable(this.needDays)
+            && !GameContext.GetPlayerData().IsSumSignGotten((int)this.needDays))
         {
-            if (GameContext.GetPlayerData().IsSumSignGotten((int)this.needDays))
-            {
-                BehaviourLocator<GiftBagWindow, GiftBagBhvr>.GetInstance().ShowSignInBox(boxData, (int)this.needDays);
-            }
-            else
-            {
-                ChatRequester.RequestSumSignInReward(this.needDays);
-            }
+            ChatRequester.RequestSumSignInReward(this.needDays);
         }
         else
         {
